Each organisation list is requested exactly once, and a single failed request, or one that ends without any result, fails that download for good. One short network hiccup is enough to spoil the whole operation. Let a derived operation choose how many times a list may be requested and how long to wait, in real time, before the second request. That wait should double for each further try, never exceeding thirty seconds. Failure is reported once, after the last try; a missing system still fails immediately. Operations that choose nothing must keep making a single request.

DownloadRoutine starts one request, waits for it to end and then decides. If the result has a value and its success flag is set, it calls OnSuccess; in every other case it calls OnFailed with the localized text for the list. There is no middle way. A connection that drops for a moment is treated exactly like a server that refuses for good, and the class summary says that a failed request fails the operation. With several lists loaded by one operation, the chance that at least one of them hits such a moment adds up.

What I want is an option and not a new default. CreateOrganisationDataDownloadOperation derives from this class, and it should go on behaving as it does now until someone decides otherwise. So the number of requests defaults to one, and with one request the loop runs a single time, never waits, and ends in the same OnSuccess or OnFailed call as today.

For the shape of the option I look at how the class already lets itself be described: OperationName is an overridden expression-bodied property. Two protected virtual properties, MaxAttempts and RetryDelay, fit beside it. The constructor can stay as it is, and a derived class overrides only what it cares about. Optional parameters on the individual download methods would be the other obvious route, but those methods are probably handed over as delegates by derived classes, and a method with an optional parameter no longer converts to a plain Action. That would break code that compiles today.

The repetition belongs in DownloadRoutine, because every list passes through it and it is where success is judged. It also receives the request in the right form already: routine is a function that takes the callback and returns an enumerator, not an enumerator that is already running. Calling it again therefore gives a fresh request, whereas a spent enumerator could not be restarted. The lambda in DownloadInteractableCreateData, which calls DownloadCreateDataRoutine with the user and the callback, shows the pattern.

The result variable moves inside the loop, and that matters. Today the callback captures a single local. If one local were shared between tries, a callback arriving late from the first request could set the value that is read after the second. Declared in the loop body, each try captures its own variable, which starts as null. A try that ends without any result still counts as failed, as the present comment promises; it just no longer settles the matter while further tries remain.

Take an operation with MaxAttempts at 3 and RetryDelay at 1, whose requests fail twice and then succeed. The present code calls OnFailed after the first failure and never asks again. The new code waits one second, asks, waits two seconds, asks again and calls OnSuccess. If the third request fails as well, OnFailed is called once, after three requests and three seconds of waiting in total. There is no wait after the final failure, since the pause sits behind a check that another try follows.

Doubling the wait gives a struggling server more room on every round, but it needs a ceiling or a generous count would lead to absurd pauses. I put that at thirty seconds. A RetryDelay of 10 then gives waits of 10, 20, 30 and 30 seconds, and a RetryDelay of 45 is cut to 30 from the start, which the property comment has to make clear. A MaxAttempts of 0 or less is raised to one, so a careless override cannot skip the request and report a failure for something that was never asked.

I use WaitForSecondsRealtime and not the scaled variant. A loading operation may run while the time scale is zero, and a scaled wait would then never finish, leaving the operation hanging with neither success nor failure. UnityEngine is already imported, so nothing else is needed for this or for Mathf.

A missing system is a different kind of failure. Download checks for null before any request is made, and asking again would not bring the system into being, so that path stays immediate. I want this written down at Download and in the class summary, because the summary's present wording would otherwise be wrong for operations that allow more tries. It still has to be checked that the systems' download routines can safely run a second time after a failure; they probably can, as they are ordinary requests.

Tests should use a small derived operation and a routine with scripted results. They should pin down one request and one OnFailed call with the defaults, success on the third of three tries, a single OnFailed when all three fail, a try without a result being followed by another, and a late callback from the first try leaving the second untouched. The waits for a delay of 10 are worth checking too, since they cover both the doubling and the ceiling.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Downloads the organisation's lists (models, scenarios, templates, interactables) into the
-    /// app's systems, one sub-operation each. A request that fails, or a system that is missing,
-    /// fails the operation.
+    /// app's systems, one sub-operation each. A request that still fails after
+    /// <see cref="MaxAttempts"/> attempts, or a system that is missing, fails the operation.
+    /// By default there is a single attempt; derived operations can allow more.
     /// </summary>
     public abstract class OrganisationDataDownloadOperation : OperationBase
     {
@@ -30,7 +31,21 @@
         private const string INTERACTABLE_GROUP_ERROR_KEY = "echo_operation_data_interactablegroups_error"; // Failed to download interactable groups
         private const string INTERACTABLE_CREATE_DATA_ERROR_KEY = "echo_operation_data_interactablecreatedata_error"; // Failed to download interactable creation data
 
+        private const float MAX_RETRY_DELAY = 30f; // Seconds
+
         public override string OperationName => GetLocalizedString(OPERATION_NAME_KEY);
+
+        /// <summary>
+        /// How many times each list is requested at most before it counts as failed.
+        /// Values below one count as one.
+        /// </summary>
+        protected virtual int MaxAttempts => 1;
+
+        /// <summary>
+        /// Seconds to wait, in real time, before the second attempt. The wait doubles for each
+        /// further attempt and is never longer than <see cref="MAX_RETRY_DELAY"/>.
+        /// </summary>
+        protected virtual float RetryDelay => 1f;
 
         protected OrganisationDataDownloadOperation(UserInOrganization user) : base(user)
         {
@@ -81,6 +96,10 @@
             Download<InteractableCreateData[]>(interactables, callback => interactables.DownloadCreateDataRoutine(_user, callback), INTERACTABLE_CREATE_DATA_ERROR_KEY);
         }
 
+        /// <summary>
+        /// A missing system fails at once, whatever <see cref="MaxAttempts"/> says: trying again
+        /// would not bring it back.
+        /// </summary>
         private void Download<T>(EchoSystem system, Func<Action<DataRequestResult<T>>, IEnumerator> routine, string errorKey)
         {
             if (system == null)
@@ -93,21 +112,34 @@
         }
 
         /// <summary>
-        /// A routine that ends with an error result, or without any result, counts as failed.
+        /// An attempt that ends with an error result, or without any result, counts as failed.
+        /// The outcome is reported once: on the first success, or after the last failed attempt.
         /// </summary>
         private IEnumerator DownloadRoutine<T>(Func<Action<DataRequestResult<T>>, IEnumerator> routine, string errorKey)
         {
-            DataRequestResult<T>? result = null;
-            yield return routine(value => result = value);
+            var attempts = Mathf.Max(1, MaxAttempts);
+            var delay = Mathf.Min(RetryDelay, MAX_RETRY_DELAY);
 
-            if (result.HasValue && result.Value.success)
+            for (var attempt = 1; attempt <= attempts; attempt++)
             {
-                OnSuccess();
+                // Declared per attempt, so that a late callback of an earlier one cannot decide this one
+                DataRequestResult<T>? result = null;
+                yield return routine(value => result = value);
+
+                if (result.HasValue && result.Value.success)
+                {
+                    OnSuccess();
+                    yield break;
+                }
+
+                if (attempt < attempts)
+                {
+                    yield return new WaitForSecondsRealtime(delay);
+                    delay = Mathf.Min(delay * 2f, MAX_RETRY_DELAY);
+                }
             }
-            else
-            {
-                OnFailed(GetLocalizedString(errorKey));
-            }
+
+            OnFailed(GetLocalizedString(errorKey));
         }
     }
 }
